The wired dimmer and RF temperature sensor option lists show devices in the order their control stations hold them, so in an area with several stations a device is hard to find by name. List these devices alphabetically within each area, without changing which devices are offered.

Both queries flatten `ControlStationModelViewCollection` with `SelectMany` over `DeviceModelViewCollection` and then apply a `Where`. Nothing after that touches the order, so the options appear station by station, and within a station in whatever order its collection holds them. The user picks a device by name, and the list gives no hint of which station comes first. Suppose the first station holds wired dimmers named Pantry and Attic, and the second holds one named Kitchen, all with link nodes. Today the list reads Pantry, Attic, Kitchen. Ordered by name it reads Attic, Kitchen, Pantry. Temperature devices with the same names and layout give the same two results.

I append an `OrderBy` to each query and use `GetSortName` as the key. That helper takes a `DomainObjectModelViewBase`, and for a control station device it should give the display name, so the order follows what the user probably reads on screen. Sorting on `Name` directly would risk an order that does not match the visible text. Sorting the finished composite is not an option either, because the child areas go into `collections` as their own entry and should not be mixed with the devices.

The `Where` conditions stay as they are, including the null test on `ControlStationDeviceInfo` ahead of `DeviceType`, so the same devices are offered. `OrderBy` is deferred like the operators before it, so each enumeration still reads the current collections. It is also stable, so two devices with equal sort names keep their station order. The comparison is the default string comparison, which means that a name ending in 10 sorts before the same name ending in 2. I accept that here.

A test should build an area with two control stations whose device names interleave and check the order for both filters. It should also check that a wired dimmer without link nodes is still left out, and that equal names keep their station order. It remains to be checked whether any view applies its own sorting on top of these lists; if one does, that order simply wins.

@@ -399,8 +399,13 @@
             // Walks every device of every control station in the area and keeps those whose
             // ModelInfo has a ControlStationDeviceInfo of type WiredDimmer and at least one link
             // node. The null test on ControlStationDeviceInfo comes first, so DeviceType is never
-            // read from null. The query is lazy.
-            IEnumerable dimmers = area.ControlStationModelViewCollection.SelectMany(t => t.DeviceModelViewCollection).Where(d => d.ModelInfo.ControlStationDeviceInfo != null && d.ModelInfo.ControlStationDeviceInfo.DeviceType == DeviceType.WiredDimmer && d.LinkNodeModelViewCollection.Count != 0);
+            // read from null. The matches are ordered by their sort name, so dimmers of different
+            // control stations form one alphabetical list. The query is lazy.
+            IEnumerable dimmers = area.ControlStationModelViewCollection.SelectMany(t => t.DeviceModelViewCollection).
+                Where(d => d.ModelInfo.ControlStationDeviceInfo != null &&
+                    d.ModelInfo.ControlStationDeviceInfo.DeviceType == DeviceType.WiredDimmer &&
+                    d.LinkNodeModelViewCollection.Count != 0).
+                OrderBy(d => GetSortName(d));
 
             var collections = new List<IEnumerable>();
             collections.Add(area.AreaModelViewCollection);
@@ -419,9 +424,12 @@
         private static CompositeCollection FilterRFTemperatureSensors(AreaModelView area)
         {
             // Uses the same walk over control station devices, keeping those whose DeviceClassType
-            // is Temperature, with no test of assignment or link state.
+            // is Temperature, with no test of assignment or link state. The matches are ordered by
+            // their sort name, so sensors of different control stations form one alphabetical
+            // list.
             IEnumerable tempSensors = area.ControlStationModelViewCollection.SelectMany(t => t.DeviceModelViewCollection).
-                Where(d => d.DeviceClassType == DeviceClass.Temperature);
+                Where(d => d.DeviceClassType == DeviceClass.Temperature).
+                OrderBy(d => GetSortName(d));
 
             var collections = new List<IEnumerable>();
             collections.Add(area.AreaModelViewCollection);
